The mystery box checks for an internet connection only once, when the first instance wakes. If the device is offline at launch, or the first request fails, the box stays "offline" for the whole session. The panel and every box show the no-internet screen until the game is restarted. The other screens that read the same flag are locked out too.

The game should keep trying while it is offline, try again at once when the player hits the offline screen or returns to the app, and let designers set or turn off the retry interval.

Today `Awake` calls `CheckConnection` for the surviving instance. That starts `checkingConnection` a single time. The coroutine clears `thereIsConnection`, sends one `WWW` request to `url`, and sets the flag from whether `JSON.Parse` of the response text gives null. After that nothing ever writes the flag again.

`OpenMysteryBoxPanel` and `OpenBoxButtonPress` only branch on the flag. When it is false they open the no-internet screen and stop there. From elsewhere in the program I know that the menu manager and the spin wheel gate on `MystryBoxScript.instance.thereIsConnection` too. So one failed request at startup turns off all of these features until the process restarts, even after the network comes back.

Here is a concrete case. The device is offline at launch and reconnects ten seconds later. The request fails, so `thereIsConnection` stays false. At second twelve the player opens the panel and gets `OpenNoInternetScreen`. The same happens at every later press, at second twenty, at minute five, at any time, because no second request is ever made. Under the new lines the first check does not end after the failure. It waits `connectionRetryInterval` seconds, 30 by default, and asks again. The press at second twelve still shows the offline screen, since the flag is honestly false at that moment. But that press also cuts the wait short and sends a request at once. Once it comes back non-null the flag is true, and the next press opens the panel normally.

I keep the existing coroutine and turn its body into a loop rather than writing a second polling routine. Rechecks then parse the response exactly as the first check does, with the same `url` and the same `JSON.Parse` test, and only one code path ever writes the flag. The loop leaves as soon as the flag is true. So a working connection is never polled, and the "clear the flag first" step only runs while the flag is already false. A recheck can never briefly flip a good connection to offline and lock the gated features in the middle of use.

An `InvokeRepeating` timer or a check in `Update` would have been the other obvious route. But both would need their own guard against sending requests over each other, and they would run forever. The loop stops by itself once online, and it holds its own state in the coroutine.

The retry interval is a public field, so it can be set in the inspector like the colours and sprites already on this component. A value of zero or less means "no timed retries". In that case the loop breaks after the first failure, exactly as the single check does today. The immediate rechecks on the offline screen and on resume still happen. The default of 30 seconds keeps the request rate low, because each try is a full page fetch.

To recheck on demand I keep the `Coroutine` handle returned by `StartCoroutine` in `CheckConnection`. I also keep a `connectionRequestPending` flag that is true only while the `WWW` is in flight. The new `RecheckConnectionNow` does nothing if the flag is already true or a request is in flight. Otherwise it stops the running routine, which at that point can only be sitting in its wait or on its first `yield return null`, and starts a new one. Not stopping a routine that has a live request matters. It stops rapid taps on the offline screen from piling up requests, and it stops a request from being abandoned halfway and then repeated.

Three triggers call it. The first is the offline branch of `OpenMysteryBoxPanel`, right after `OpenNoInternetScreen`. The second is the offline branch of `OpenBoxButtonPress`. The third is a new `OnApplicationPause(false)`, because coming back to the app is exactly when the device has most likely reconnected in the background. Only the surviving instance ever runs these, since later copies are destroyed in `Awake`. Unity may also report an unpause right at startup. If it does while the first routine is still waiting on its opening `yield return null`, the routine is simply restarted before any request has gone out, which costs nothing.

Another script may set the flag by hand. I know the test setup sets `MystryBoxScript.instance.thereIsConnection = true` directly. Today a pending check can overwrite that, and that stays true for a request already in flight. But the new loop must not make it worse by firing a fresh failing request long after the flag was forced on. So the loop tests the flag again after each wait and stops if it is already true, and `RecheckConnectionNow` refuses to run when the flag is true. A test that forces the flag on therefore keeps it on, as long as no check is waiting on its opening `yield return null` or has a request in flight at that moment.

`OnDisable` already unsubscribes from the ad event. Disabling a `MonoBehaviour` stops its coroutines, so the kept handle and the pending flag would be stale afterwards. I clear both there. If the object is ever enabled again, a later `RecheckConnectionNow` then starts a check instead of believing a request is still pending forever. For a destroyed duplicate, which never started a check, clearing these fields is harmless.

Two comments need mending. The summary on `checkingConnection` has to describe the retries and the early exit. The file header says the flag is "set by a request in Awake", which would no longer be the whole story, so it gains "and retried while offline".

Nothing changes for a device that is online at launch. The first request succeeds, the loop breaks at once, the handle is cleared, and the pause and offline hooks return early because the flag is true. The box order, rewards, ad tag and saved `Preferences` values are untouched. No new stored key or server call is added either: a retry is the same request to the same address.

A test should pin down several things. With the request failing, the flag stays false and a second request goes out after `connectionRetryInterval`. With the interval at zero, no timed second request is made. Calling `OpenMysteryBoxPanel` while offline starts a request at once, instead of waiting out the interval. While a request is pending, repeated offline presses start no extra requests. After the flag is forced to true during a wait, the next wake-up ends the loop and leaves the flag true. The existing menu tests, which set the flag true and then open the panel, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a mystery-box reward screen whose single instance survives scene loads and whose
- * `thereIsConnection` flag, set by a request in Awake, gates opening the panel and the boxes.
+ * `thereIsConnection` flag, set by a request in Awake and retried while offline, gates opening
+ * the panel and the boxes.
  * Pressing a box records its index and asks `HeyzapAdsManager` for a rewarded ad tagged
  * "MystryBox". When the ad-finished event returns that tag, the saved box count
  * `Preferences.lastMysteryBoxOpened` rises by one and `collectingReward` pays that box's price
@@ -52,14 +53,46 @@
 	string url = "http://www.google.com";
 	public bool thereIsConnection;
 
+	/// <summary>
+	/// Seconds to wait before asking again after a check finds no connection. Zero or less turns
+	/// the timed retries off, leaving only the check started in Awake and those started when the
+	/// player meets the offline screen or the game resumes.
+	/// </summary>
+	public float connectionRetryInterval = 30f;
+
+	/// <summary>
+	/// The running check, kept so a wait between retries can be cut short, and whether its web
+	/// request is still in flight, in which case no new check is started over it.
+	/// </summary>
+	Coroutine connectionRoutine;
+	bool connectionRequestPending;
+
 	void CheckConnection()
 	{
-		StartCoroutine (checkingConnection ());
+		connectionRoutine = StartCoroutine (checkingConnection ());
 	}//void CheckConnection()...
+
+	/// <summary>
+	/// Starts a fresh check at once while offline, skipping any wait left before the next retry.
+	/// Nothing happens while online or while a request is already in flight, so a working
+	/// connection is never cleared and requests never pile up.
+	/// </summary>
+	void RecheckConnectionNow()
+	{
+		if (thereIsConnection || connectionRequestPending)
+			return;
+
+		if (connectionRoutine != null)
+			StopCoroutine (connectionRoutine);
+
+		CheckConnection ();
+	}//void RecheckConnectionNow()...
 
 	/// <summary>
 	/// The flag is cleared first, so while the request is pending every feature gated on it acts as
 	/// offline; it turns true only when `JSON.Parse` gives a non-null result for the response text.
+	/// While it stays false the request is repeated every `connectionRetryInterval` seconds, and the
+	/// loop ends early if the flag has been set true elsewhere during a wait.
 	/// </summary>
 	IEnumerator checkingConnection ()
 	{
@@ -67,15 +100,32 @@
 
 		yield return null;
 
-		WWW www = new WWW (url);
-		yield return www;
-
-		var response = JSON.Parse (www.text);
-
-		if (response == null)
-			thereIsConnection = false;
-		else
-			thereIsConnection = true;
+		while (true)
+		{
+			connectionRequestPending = true;
+
+			WWW www = new WWW (url);
+			yield return www;
+
+			connectionRequestPending = false;
+
+			var response = JSON.Parse (www.text);
+
+			if (response == null)
+				thereIsConnection = false;
+			else
+				thereIsConnection = true;
+
+			if (thereIsConnection || connectionRetryInterval <= 0)
+				break;
+
+			yield return new WaitForSeconds (connectionRetryInterval);
+
+			if (thereIsConnection)
+				break;
+		}//while (true)...
+
+		connectionRoutine = null;
 	}//IEnumerator checkingConnection ()...
 
 	/// <summary>
@@ -106,7 +156,21 @@
 	void OnDisable()
 	{
 		HeyzapAdsManager.OnRewardedAdFinished -= OpenBoxCallBack;
+
+		// Disabling stops the coroutines, so the check they tracked is gone.
+		connectionRoutine = null;
+		connectionRequestPending = false;
 	}//void OnDisable()...
+
+	/// <summary>
+	/// Coming back to the game while offline checks again straight away instead of waiting for
+	/// the next retry, since the device may have reconnected in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			RecheckConnectionNow ();
+	}//void OnApplicationPause(bool paused)...
 
 	List<GameObject> boxesList = new List<GameObject> ();
 	List<GameObject> openButtonList = new List<GameObject> ();
@@ -163,6 +227,9 @@
 		else
 		{
 			LoadingScript.instance.OpenNoInternetScreen ();
+
+			// Ask again now so the next try can succeed once the device is back online.
+			RecheckConnectionNow ();
 
 			mysterBoxPanel.SetActive (false);
 			OutOfCoinsPanel.SetActive (false);
@@ -227,6 +294,9 @@
 		else
 		{
 			LoadingScript.instance.OpenNoInternetScreen ();
+
+			// Ask again now so the next press can succeed once the device is back online.
+			RecheckConnectionNow ();
 		}//else...
 
 	}//public void OpenBoxButtonPress(int boxNum)...
